Code that edits a SelectionRange before it is applied has no dependable way to follow those edits. DictionaryChanged covers only the bound dictionaries, fires too early when a bound is pointed at an item, and says nothing about IsInclusive or SelectionType.

Give SelectionRange a public Changed event, raised once after each finished edit: bound keys, bound targets, inclusiveness and selection type. Assigning IsInclusive or SelectionType the value it already has raises nothing. Freezing a range raises it once, when the range is read-only. The existing dictionary events keep their present timing and number.

A SelectionRange is meant to be built and adjusted before it is used, so something like a range editor wants to know when the range it displays has moved. Today the only signal is the pair of events on the bound dictionaries. OnDictionaryChanged invokes DictionaryChanged and stops there; the owning range hears nothing and offers nothing to listen to.

The gaps are easy to name. The SelectionType setter calls CheckFrozen and stores the value, with no notification. Both IsInclusive setters call CheckReadOnly and store the value, also silently. Someone who subscribes to DictionaryChanged on both bounds and believes they follow the range misses all three properties.

The more awkward gap is in FromItem, FromPath, ToItem and ToPath. Each calls Clear and then sets the target. Clear drops the keys and the old path, and it probably raises the dictionary events itself, as an edit of the dictionary. The target is stored afterwards by SetTargetItem or SetTargetPath, which probably raise nothing. So the last event a listener gets arrives while the bound is empty, and an empty bound means an open one.

Take a range whose start is item a, and a call to StartRangeInfos.FromItem( b ). Under the present lines a DictionaryChanged handler runs during Clear, when the start has no target at all, and nothing runs once b is in place. A handler that refreshes a summary at that moment shows a range starting at the first item. Under the new lines DictionaryChanged still fires at the same moment, and then Changed fires once with b already set.

I could move the dictionary events or add a second one after the target is set. I don't want to, because handlers already attached to them would run at other times or more often. A separate Changed event on the range leaves them alone and also suits SelectionType, which belongs to neither bound.

The simplest wiring is to have OnDictionaryChanged forward to the range, and every key edit that goes through it is then covered. On its own, though, forwarding repeats the FromItem problem one level up: Changed would fire from inside Clear, with the bound open. I need a way to hold the notification until a compound edit has finished.

For that I use a depth counter and a pending flag on the range. NotifyChanged raises the event when the depth is zero and otherwise sets the flag. BeginChange raises the depth; EndChange lowers it and, at zero with the flag set, clears the flag and raises the event. Clearing the flag before raising matters, since a handler may edit the range again and that edit must be reported on its own account.

The four target methods then share one helper on the base dictionary, ResetTarget, which clears and stores both item and path between BeginChange and EndChange. The helper belongs in the base class because m_selectionRange is private there and the two derived dictionaries cannot reach it. For the same reason the IsInclusive setters go through a small internal NotifyRangeChanged.

A frozen range must keep refusing these calls. Clear is still the first thing ResetTarget does inside its try block, so the read-only exception probably comes from the same place as now. In that case nothing has set the pending flag, and EndChange lowers the depth without raising anything. The finally block is what keeps a failed call from leaving the range permanently muted.

Freeze needs the same treatment. It replaces the sort descriptions and then calls FillKeyValuesFromItems, which goes through the dictionaries' Add. With two sort properties and both bounds aimed at one item, that is probably four key additions. Plain forwarding would give four Changed events, the first three on a range that is only partly filled and all of them on one not yet frozen. With the hold in place there is one, raised after m_frozen is true.

I call NotifyChanged explicitly at the start of that block rather than relying on the additions to mark something pending. A fully open range may have no keys to fill, yet its sort order has still been replaced and it has still become read-only. If filling throws, the finally block raises the event as well, with the range unfrozen. That is honest, because the sort descriptions have already changed by then. The cost is that a handler which itself throws there would hide the first exception, and I accept that.

For the three plain properties I skip the event when the assigned value equals the stored one. The check comes after CheckFrozen or CheckReadOnly, so assigning the same value to a frozen range still throws. For example, IsInclusive starts as true; setting it to true raises nothing, and setting it to false raises Changed once. Under the present lines neither does. Key edits are not filtered this way: Changed follows whenever OnDictionaryChanged runs, even if the contents end up the same, and the event's comment says so.

Existing callers keep what they have. SelectionManager sets SelectionType and StartRangeInfos.IsInclusive and calls EndRangeInfos.ToPath; with no listener attached, those calls do the same work and leave the same state. It also copies ranges with new SelectionRange( selectionRange ), and subscribers are not carried over to such a copy, so I state that on the event. The comment on m_frozen calls it the last step of Freeze, which is no longer exact once a notification follows, so I reword it.

Tests should pin the count and the state seen by the handler. FromItem, ToItem and their path counterparts each give exactly one Changed, with the new target visible and the number of dictionary events unchanged. Adding a key gives one. Reassigning an equal IsInclusive or SelectionType gives none. Freeze gives one, with the bound dictionaries reporting read-only inside the handler. A FromItem call on a frozen range throws and raises nothing. Finally, an edit made from within a Changed handler should produce its own event.

@@ -55,8 +55,15 @@
         private bool? m_isLowerBoundChildOfUpperBound = null;
         private bool? m_isUpperBoundChildOfLowerBound = null;
         /// <summary>
-        /// Set as the last step of Freeze; once true, the SelectionType setter, the IsInclusive
-        /// setters and every bound dictionary edit throw InvalidOperationException.
+        /// Number of compound edits in progress. While it is above zero, NotifyChanged only sets
+        /// m_changePending, and the outermost EndChange raises the event.
+        /// </summary>
+        private int m_changeDepth;
+        private bool m_changePending;
+        /// <summary>
+        /// Set by Freeze once the bounds are filled, just before it reports the change; once true,
+        /// the SelectionType setter, the IsInclusive setters and every bound dictionary edit throw
+        /// InvalidOperationException.
         /// </summary>
         private bool m_frozen;
         /// <summary>
@@ -205,6 +212,15 @@
 
         public IList<SortDescription> SortDescriptions { get; private set; }
 
+        /// <summary>
+        /// Raised once after each finished edit of the range: its selection type, or the keys,
+        /// target or inclusiveness of a bound. Freezing the range raises it once as well, when the
+        /// range is already read-only. Assigning SelectionType or IsInclusive the value it already
+        /// has raises nothing; an edit of the keys is always reported, even if it leaves the same
+        /// contents. Subscribers are not carried over to a copy of the range.
+        /// </summary>
+        public event EventHandler Changed;
+
         public SelectionType SelectionType {
             get {
                 return m_selectionType;
@@ -212,7 +228,11 @@
             set {
                 this.CheckFrozen();
 
+                if( m_selectionType == value )
+                    return;
+
                 m_selectionType = value;
+                this.NotifyChanged();
             }
         }
 
@@ -430,12 +450,23 @@
             m_sortDescriptions.Clear();
             m_sortDescriptions.AddRange( m_dataRangeContext.SortDescriptions );
 
-            // Runs while still unfrozen, because filling the bound dictionaries goes through their
-            // Add, which throws once the owner is frozen.
-            this.FillKeyValuesFromItems( dataHelper, isDataSourcePrimaryKeyVolatile );
-
-            // set this at the very end in case there are errors in the previous methods calls
-            m_frozen = true;
+            // Each key filled in below counts as an edit; holding them back gives Changed
+            // listeners a single notification, once the range is frozen.
+            this.BeginChange();
+            try {
+                // The sort order has been replaced, so there is a change to report even when no
+                // key gets filled in.
+                this.NotifyChanged();
+
+                // Runs while still unfrozen, because filling the bound dictionaries goes through
+                // their Add, which throws once the owner is frozen.
+                this.FillKeyValuesFromItems( dataHelper, isDataSourcePrimaryKeyVolatile );
+
+                // set this at the very end in case there are errors in the previous methods calls
+                m_frozen = true;
+            } finally {
+                this.EndChange();
+            }
         }
 
         /// <summary>
@@ -794,6 +825,38 @@
         }
 
         /// <summary>
+        /// Raises Changed, or records that it is due when a compound edit is in progress.
+        /// </summary>
+        private void NotifyChanged() {
+            if( m_changeDepth > 0 ) {
+                m_changePending = true;
+                return;
+            }
+
+            if( Changed != null )
+                Changed( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Starts an edit made of several steps. Every call must be paired with EndChange in a
+        /// finally block, otherwise the range stays silent.
+        /// </summary>
+        private void BeginChange() {
+            m_changeDepth++;
+        }
+
+        private void EndChange() {
+            m_changeDepth--;
+
+            if( ( m_changeDepth > 0 ) || !m_changePending )
+                return;
+
+            // Reset before raising, so an edit made by a listener is reported on its own.
+            m_changePending = false;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
         /// Start bound: key values by sort property name, or a target item or path whose values
         /// Freeze fills in. Inclusive by default.
         /// </summary>
@@ -811,7 +874,11 @@
                 set {
                     this.CheckReadOnly();
 
+                    if( m_isInclusive == value )
+                        return;
+
                     m_isInclusive = value;
+                    this.NotifyRangeChanged();
                 }
             }
 
@@ -834,15 +901,11 @@
             /// only the new item defines the bound until Freeze.
             /// </summary>
             public void FromItem( object item ) {
-                this.Clear();
-
-                this.SetTargetItem( item );
+                this.ResetTarget( item, null );
             }
 
             internal void FromPath( DataPath path ) {
-                this.Clear();
-
-                this.SetTargetPath( path );
+                this.ResetTarget( null, path );
             }
         }
 
@@ -863,7 +926,11 @@
                 set {
                     this.CheckReadOnly();
 
+                    if( m_isInclusive == value )
+                        return;
+
                     m_isInclusive = value;
+                    this.NotifyRangeChanged();
                 }
             }
 
@@ -882,15 +949,11 @@
             }
 
             public void ToItem( object item ) {
-                this.Clear();
-
-                this.SetTargetItem( item );
+                this.ResetTarget( item, null );
             }
 
             internal void ToPath( DataPath path ) {
-                this.Clear();
-
-                this.SetTargetPath( path );
+                this.ResetTarget( null, path );
             }
         }
 
@@ -1084,6 +1147,32 @@
             protected void OnDictionaryChanged() {
                 if( DictionaryChanged != null )
                     DictionaryChanged( this, EventArgs.Empty );
+
+                this.NotifyRangeChanged();
+            }
+
+            /// <summary>
+            /// Tells the owning range that this bound was edited.
+            /// </summary>
+            internal void NotifyRangeChanged() {
+                m_selectionRange.NotifyChanged();
+            }
+
+            /// <summary>
+            /// Clears the bound and points it at a new target as one edit, so the owner's Changed
+            /// event is raised only after the target is set. The dictionary events still come from
+            /// Clear alone.
+            /// </summary>
+            internal void ResetTarget( object item, DataPath path ) {
+                m_selectionRange.BeginChange();
+                try {
+                    this.Clear();
+
+                    this.SetTargetItem( item );
+                    this.SetTargetPath( path );
+                } finally {
+                    m_selectionRange.EndChange();
+                }
             }
 
             /// <summary>
